Callers of the sprite batch can only find out that the shared quad space for the current frame is full by adding a quad and getting false back. By then the quad is already counted and refused. Drawing code such as tile sprites needs to check, before it starts a run of quads, how much space is left in the regular and the PiP ranges. Then it can split or skip the work instead of losing quads partway through.

All sprite batches fill one shared vertex array per thread slot. The only record of how much of it is in use is mirgSharedCurrentPrimCount for the regular range and mirgSharedCurrentPrimCount_PiP for the PiP range, both indexed by the queue slot. IncreaseQuadCount adds one to the shared count and then tests count * 4 against miSharedMaxVertCount. On overflow it takes the quad back off this batch's own count, pins the shared count at miSharedMaxVertCount / 4 and returns false. IncreaseQuadCount_PiP does the same against miSharedMaxVertCount_PiP. Both counters are private, so a caller can only learn the limit by hitting it. A caller that builds a multi-quad shape, like the tile sprite code that fills the shared vertex data directly, can end up with half a shape queued.

I want a read-only query of the remaining space in each range. I considered an overload of IncreaseQuadCount that reserves several quads at once. It would have to undo partial increments and would change how existing callers step through quads. A pure query leaves every current path alone. It reads the same counters and limits that the increment methods test, so it cannot disagree with them. The queries are static because the capacity is shared across all batches and not owned by one instance. They read the queue slot because that is the slot IncreaseQuadCount advances. The result is miSharedMaxVertCount / 4 minus the shared count, and the same for the PiP range.

The edge cases follow from the increment methods. After an overflow the count is pinned at exactly max / 4, so the query returns 0, and Math.Max keeps it from going negative in any case. Integer division matches the increment test. With 2002 shared vertices the 500th quad passes, because 500 * 4 = 2000 is not greater than 2002, and the 501st fails. The query reports 500 total, not a fractional value. Before InitSpriteBatchClass runs, and after ClearSharedData, the counter arrays are null. The query returns 0 in that case instead of throwing, which also fits "nothing can be added". miSharedMaxVertCount_PiP is public and could be changed after init. The query reads its current value, just as IncreaseQuadCount_PiP does, so both stay consistent.

Here are two worked examples. With 2000 shared vertices and 120 quads already counted in the queue slot, the present code gives a caller no way to see that 380 quads remain. It finds out only on the 381st call, which returns false. With the query, GetRemainingQuadCapacity returns 2000 / 4 - 120 = 380 up front. For PiP at the default 800 vertices with 200 quads counted, GetRemainingQuadCapacity_PiP returns 0, and a 201st IncreaseQuadCount_PiP would indeed return false.

Nothing else has to change. FinishSpriteDraw and FinishSpriteDraw_PiP reset only the draw slot, so the query on the queue slot keeps showing that slot's usage until its own reset. A test should pin down four things. Remaining capacity drops by one for each successful IncreaseQuadCount. It reaches 0 at exactly the call after which IncreaseQuadCount starts returning false. It stays 0 after a failed call. It returns 0 when the class is not initialised.

@@ -376,6 +376,21 @@
         }
 
         /// <summary>
+        /// Quads that can still be added to the queue slot before IncreaseQuadCount returns false,
+        /// counted across every sprite batch. With 2000 shared vertices and 120 quads used, 380
+        /// remain. Returns 0 before InitSpriteBatchClass has run.
+        /// </summary>
+        public static int GetRemainingQuadCapacity()
+        {
+            if (!mbSpriteClassInitialized)
+                return 0;
+
+            int iMaxQuads = Pyg_SpriteBatch.miSharedMaxVertCount / 4;
+            int iUsedQuads = Pyg_SpriteBatch.mirgSharedCurrentPrimCount[Pyg_BatchManager.miQueueIdx];
+            return Math.Max(0, iMaxQuads - iUsedQuads);
+        }
+
+        /// <summary>
         /// Same as IncreaseQuadCount, but against the PiP limit; with 800 vertices the 201st quad
         /// returns false.
         /// </summary>
@@ -395,6 +410,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Same as GetRemainingQuadCapacity, but for the PiP range; with 800 vertices and 200 quads
+        /// used, 0 remain.
+        /// </summary>
+        public static int GetRemainingQuadCapacity_PiP()
+        {
+            if (!mbSpriteClassInitialized)
+                return 0;
+
+            int iMaxQuads = Pyg_SpriteBatch.miSharedMaxVertCount_PiP / 4;
+            int iUsedQuads = Pyg_SpriteBatch.mirgSharedCurrentPrimCount_PiP[Pyg_BatchManager.miQueueIdx];
+            return Math.Max(0, iMaxQuads - iUsedQuads);
         }
 
         /// <summary>
